The ready checks in the Dropbox provider cost more than they should when there is nothing to do. Once the provider is initialized and connected, each check still goes through the same exception-handling code that serves a first-time browser login. These checks are meant to be cheap enough to repeat before Dropbox work, so the ready case should do little beyond testing state. Cancelled or failed initialization and login must keep their current logging, dialog closing and exceptions. Only an error raised while reading the ready state itself may now reach the caller directly.

EnsureInitializedAndLoggedIn serves two very different situations. In the first, the user has no connection and must sign in through a browser, which takes as long as the user takes. In the second, the connection is already live and the method only has to confirm that. The second situation is the one that repeats, because the comment in the method itself speaks of a repeat call with a live connection.

Today both situations share one method body. The test of IsConnected sits inside the outer try block, and the browser login with its inner try/finally sits under that test. A connected call therefore enters the outer protected region, finds nothing to do and leaves it again. The method is also marked with MethodImplOptions.NoInlining, so the JIT can never fold the check into its caller.

InitializeCore has the same shape on a smaller scale. It enters a try block, tests IsInitialized, and calls Initialize only when the test says so. It carries NoInlining as well. An already initialized provider thus pays for a full call and a protected region to learn that one property is true.

I want to be honest about the size of the gain. Entering a try block in .NET is cheap when nothing is thrown, so the saving per call is small. The larger part of the cost is structural: the attribute forbids inlining, and the JIT has generally declined to inline methods that contain exception handling anyway. Removing the attribute alone would therefore probably achieve little, and the try blocks have to leave the repeated path too.

The approach I choose is to separate the state test from the slow work. InitializeCore becomes a test of IsInitialized that calls InitializeAndLogFailure when needed. EnsureInitializedAndLoggedIn calls EnsureInitialized, tests IsConnected, calls LogInThroughBrowser when needed, and then calls WriteNextPendingLogMessage. The two new methods hold the exception handling and keep NoInlining, so the rarely used code stays out of the small methods.

An alternative is to remember in a field that the login has succeeded and skip the checks afterwards. I reject it because a remembered answer can become wrong as soon as the connection is dropped, and the user would then meet a failure later instead of a login prompt. Reading IsConnected on every call keeps the answer current. For a similar reason I keep the unconditional call to EnsureInitialized: it may do more than look at IsInitialized, and I have no ground for skipping it.

Take a connected provider as the first example, with IsConnected returning true. Under the present lines the call runs EnsureInitialized, enters the outer try, evaluates the comparison with false as not satisfied, leaves the try and calls WriteNextPendingLogMessage. Under the new lines it runs EnsureInitialized, evaluates the same comparison and calls WriteNextPendingLogMessage. The calls and their order are identical, but this method no longer enters a protected region.

Take a disconnected provider as the second example, with IsConnected returning false and Connect throwing an InvalidOperationException because the browser was closed. Today the information message is logged, Connect throws, the finally block closes the dialog, and the outer catch logs the error and throws a SyncroApiException with the InvalidOperationException as its inner exception. LogInThroughBrowser does all of this in the same order. WriteNextPendingLogMessage is not reached in either version, because the exception leaves EnsureInitializedAndLoggedIn before that call.

The order of closing the dialog and logging the error deserves care. It would be tempting to flatten the two nested try statements into one try/catch/finally, since the login method now has nothing else in it. That would log first and close the dialog afterwards, and an exception from CloseCloudSyncConnectionDialog would no longer be wrapped. I therefore keep the nesting, so that the dialog is closed before the error is logged and a failure while closing it still becomes a SyncroApiException.

One edge does change. The getters of IsConnected and IsInitialized are now read outside the try blocks. If the IsConnected getter threw, the exception would currently be logged and wrapped, and in future it would reach the caller as it is. If the IsInitialized getter threw, InitializeCore would currently log and swallow the exception, and in future it would pass it on. Both are probably plain state reads that do not throw, but this still has to be checked, and it is the one difference that the task has to allow.

I do not read IsConnected a second time inside LogInThroughBrowser. The present code reads it once per call, and a second read would only help if several threads raced to log in. Nothing in the current lines coordinates such callers, so adding a recheck would suggest a guarantee that the method does not give. The behaviour for simultaneous first logins stays as it is.

The code analysis suppressions move together with the code they were written for. The S2486 suppression concerns the swallowed exception, so it belongs on InitializeAndLogFailure, and the S108 suppression concerns the nested blocks, so it goes to LogInThroughBrowser. The comments move too. The one that explained when Connect is called now stands at the IsConnected test and names the login method instead.

Callers should not need any adjustment. InitializeCore and EnsureInitializedAndLoggedIn are private and keep their names and signatures, so every existing call inside the partial class still compiles. MauiDropboxSyncProvider derives from DropboxSyncProvider, but it cannot call private members, and nothing protected or public changes for it. A stack trace from a failed login gains one frame, which matters only to someone reading the log.

A test should pin down behaviour and not timing, since a timing assertion on such a small path would be unreliable. With a connected test subclass, repeated calls should never reach Connect or CloseCloudSyncConnectionDialog. With a disconnected one whose Connect throws, the dialog should be closed exactly once, and the SyncroApiException should carry the original exception as its inner exception. For InitializeCore, a throwing Initialize should still leave the caller undisturbed. The gain itself is better judged with a benchmark of the connected case.

@@ -36,20 +36,31 @@
     }
 
     /// <summary>
-    /// Initializes the core.
+    /// Initializes the core. Only a state check when the provider is already initialized.
     /// </summary>
+    private void InitializeCore()
+    {
+        if (!IsInitialized)
+        {
+            InitializeAndLogFailure();
+        }
+    }
+
+    /// <summary>
+    /// Runs the initialization and logs a failure instead of passing it on.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of line so that the exception handling does not weigh on <see cref="InitializeCore"/>.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SuppressMessage("Major Code Smell", "S2486:Generic exceptions should not be ignored", Justification = "<Pending>")]
-    private void InitializeCore()
+    private void InitializeAndLogFailure()
     {
         // Any exception from Initialize is logged and swallowed here, so a cancelled browser login
         // does not crash the caller, and IsInitialized may still be false afterwards.
         try
         {
-            if (!IsInitialized)
-            {
-                Initialize();
-            }
+            Initialize();
         }
         catch (Exception ex)
         {
@@ -61,39 +72,56 @@
     #region IRequireAuthentication
 
     /// <summary>
-    /// Ensures the initialized and login.
+    /// Ensures the initialized and login. No login code runs while the connection is live, so this
+    /// is cheap to repeat before each operation.
     /// </summary>
     /// <exception cref="SyncroApiException">Cancelled login to Dropbox - 
     /// or - 
     /// Failed to log into Dropbox.</exception>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    [SuppressMessage("Major Code Smell", "S108:Nested blocks of code should not be left empty", Justification = "<Pending>")]
     private void EnsureInitializedAndLoggedIn()
     {
         // Initialization runs before any login attempt because connecting relies on an initialized
         // provider.
         EnsureInitialized();
 
+        // LogInThroughBrowser is only called when not already connected, so a repeat call with a
+        // live connection does not prompt the user to sign in again.
+        if (this.IsConnected == false)
+        {
+            LogInThroughBrowser();
+        }
+
+        //success!
+        WriteNextPendingLogMessage();
+    }
+
+    /// <summary>
+    /// Connects to Dropbox by letting the user sign in through the browser.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of line so that the exception handling does not weigh on
+    /// <see cref="EnsureInitializedAndLoggedIn"/> when the connection is already live.
+    /// </remarks>
+    /// <exception cref="SyncroApiException">The login was cancelled or failed.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [SuppressMessage("Major Code Smell", "S108:Nested blocks of code should not be left empty", Justification = "<Pending>")]
+    private void LogInThroughBrowser()
+    {
         try
         {
-            // Connect is only called when not already connected, so a repeat call with a live
-            // connection does not prompt the user to sign in again.
-            if (this.IsConnected == false)
+            // The try/finally makes sure the connection dialog is closed whether Connect
+            // succeeds or throws, so a failed or cancelled login never leaves it open.
+            try
             {
-                // The try/finally makes sure the connection dialog is closed whether Connect
-                // succeeds or throws, so a failed or cancelled login never leaves it open.
-                try
-                {
-                    this.LogInformation("Starting to connect to Dropbox...");
-                    // Connect blocks while the user signs in through the browser, and it can throw
-                    // if the browser is closed before the sign-in finishes.
-                    Connect(); // this opens a browser
-                }
-                finally
-                {
-                    //Ensure the dialog is closed
-                    CloseCloudSyncConnectionDialog();
-                }
+                this.LogInformation("Starting to connect to Dropbox...");
+                // Connect blocks while the user signs in through the browser, and it can throw
+                // if the browser is closed before the sign-in finishes.
+                Connect(); // this opens a browser
+            }
+            finally
+            {
+                //Ensure the dialog is closed
+                CloseCloudSyncConnectionDialog();
             }
         }
         catch (Exception ex)
@@ -103,9 +131,6 @@
             // original exception, so callers only need to catch that one type.
             throw new SyncroApiException(Strings.Exception_CloudSyncFailedToLogIn, ex);
         }
-
-        //success!
-        WriteNextPendingLogMessage();
     }
 
     /// <summary>
